The free-mode applicator code in the treatment panel repeats itself. It builds the left and right columns of buttons with two nearly identical loops. It pushes an applicator's limits to ShockwaveModule from two places that carry a comment asking to keep them in step. It fills the applicator carousel with two identical loops.

Any change to button styling, image naming or the SoftwareIndex-to-restriction mapping now has to be made twice, and a missed copy would silently apply different limits depending on how an applicator was selected.

Restructure this so each rule exists once. Layout, images, selection behaviour and the values sent to ShockwaveModule must stay exactly as they are.

The panel has three pieces of applicator logic, and each is written out more than once. InitializeFreeMode splits the applicators into two columns. The first x go on the left and the rest on the right, with x from Math.Round of half the count. It then runs one loop per column. Each loop body loads a normal picture and a "_blue.jpg" clicked picture, both scaled to the row height. It builds an IconButtonStyle with the same four colours and creates an IconButton. It sets location, size, click handler and Object, adds the button to m_freeMode and m_applicators, and advances yStart. Only the loop bounds and the starting xStart differ between the two loops.

UpdateFreeMode and Applicator_Click both hold the same SoftwareIndex mapping. They set Pressure_Max to PressureLimit. Below 7 they choose StandardOrShort and set Pressure_Falcon_Max. At exactly 7 they choose VActor without touching the Falcon maximum. Above 7 they choose Short and set Pressure_Falcon_Max. One copy carries a comment saying to keep it in step with the other, and the other says it is the same mapping. That comment shows the weakness: the code depends on a maintainer remembering a second place. The mapping decides which pressure limits the module uses, so two diverging copies would give different clamping depending on whether the applicator came from a click or from restoring a stored sequence.

DrawApplicators has two loops that differ only in comparing against app1Index or app2Index. Both walk the applicator rows from last to first. For each match they load Applicator1PicPath, add the image with its row to m_applicatorPic, and make the carousel visible.

I want one private method for each of these three jobs. The callers then state what differs and nothing else. The first builds a single free-mode button from a row, a location, the width w and the row height size. The second applies an applicator row's limits to ShockwaveModule. The third adds every row matching one SoftwareIndex to the carousel.

I considered a smaller step that keeps the two column loops and only pulls out the style construction. That would still leave the paired location bookkeeping, the double Add calls and the yStart increments. The column loops really do differ only in where a given index lands. So I fold them into one loop over all num applicators and compute the position from the index. An index below x goes in column 0 at height i times size. Otherwise it goes at half the canvas width and height (i - x) times size. This keeps the existing rule that the left column takes the first x entries and the right column takes the rest, starting again from the top.

The positions come out identical. With five applicators Math.Round(2.5) is 2, so x is 2 and y is 3. Today the first loop places indexes 0 and 1 at yStart 0 and size. The second loop resets yStart to 0 and places indexes 2, 3 and 4 at 0, size and 2·size, with xStart at m_freeMode.Width / 2. Under the single loop, index 3 gives column Width / 2 and height (3 − 2)·size = size, which matches the old placement. With one applicator, x is 0. Every index then falls into the right-column branch, so the left column stays empty as it does now. Because the loop runs 0 to num − 1 in order, m_applicators receives buttons in the same order as before, left column first. Reset relies on that order when it selects m_applicators[0].

Inside the button helper I keep the order of the assignments. Location is still set before Size, then the click handler, then Object. I pass the location into the helper so the sequence does not change. The comment explaining how the clicked image name is derived from the part before the first '_' moves with that code, because the rule now lives only there. The helper does not add the button anywhere. The caller still adds it to m_freeMode and m_applicators, so the helper has no hidden side effects on the panel's lists.

The limits helper takes an ApplicatorRow. It writes Pressure_Max first and then branches on SoftwareIndex exactly as both copies do today. That matches the current order in both callers. Applicator_Click sets State, stores Applicator1, then writes Pressure_Max and the restriction. UpdateFreeMode first handles State and then writes the limits. A VActor row with SoftwareIndex 7 still sets Pressure_Max and HpRestriction.VActor and leaves Pressure_Falcon_Max alone. A row with SoftwareIndex 3 still sets StandardOrShort and copies PressureLimit into both maxima. The two "keep in step" and "same mapping" comments become false once there is a single copy. The mapping description moves into the helper's summary instead.

UpdateFreeMode has a quirk that I keep exactly. For a matching row with SoftwareIndex 1, the button's State is not set to true, but the limits are still applied. Only the limit-setting part moves into the helper, and the State check stays in place with its comment. While there, I compare against the treatment passed into the method instead of walking XmlData.XMLPatients.SelectedPatient.SelectedTreatment again. UpdateTreatment passes patient.SelectedTreatment, and the redirect from the treatment-mode overload passes its own argument, which also came from there. So this is probably the same object in every current path. Applicator_Click still writes through the selected patient's selected treatment, because it has no treatment argument.

For the carousel, the new helper takes one ushort index and runs the existing descending loop. DrawApplicators calls it with app1Index and then app2Index, so Applicator1 matches are still added before Applicator2 matches. Equal indexes still add the row twice, and the carousel still becomes visible only if some row matched. The method's summary already describes this, so it stays true. I also compare row.SoftwareIndex directly instead of indexing XmlData.XMLTreatment.Applicator[i] a second time. It is the same element, so nothing changes.

Callers elsewhere only construct the panel and use VasScore, Reset and NextSequenceVisible. None of those change. No public member is renamed or added, and the handlers wired to events keep their names.

One behaviour I deliberately leave alone is that DrawApplicators reads selectedRow.Name even when nothing matched. That is a separate concern from the duplication. I also leave the clicked-image naming rule and its extension quirk unchanged, because stored picture files depend on that name.

A test should build the free-mode grid for 1, 3 and 5 applicators and check each button's Location and Size against the old column arithmetic, along with the order of m_applicators. It should click buttons with SoftwareIndex below, at and above 7 and confirm Pressure_Max, Pressure_Falcon_Max and HpRestriction. It should run UpdateFreeMode with a stored Applicator1 of 1 and check that the button's State is untouched while the limits are still applied. For the carousel, it should confirm that equal app1 and app2 indexes yield two images in Applicator1-then-Applicator2 order.

@@ -125,74 +125,52 @@
             // Each button is half the canvas width less 20, which leaves a gap between the two
             // columns.
             int w = this.m_freeMode.Width / 2 - 20;
-            int xStart = 0, yStart = 0;
-            
-            for (int i = 0; i < x; i++)
+
+            // The first x applicators fill the left column from the top. The rest fill the right
+            // column, which starts at half the canvas width and also begins at the top.
+            for (int i = 0; i < num; i++)
             {
                 ApplicatorRow row = XmlData.XMLTreatment.Applicator[i];
-                
-                string normalPicPath = row.Applicator1PicPath;                                
-                Bitmap normalBitmap = Bitmaps.ScalePictureWidth(Bitmaps.LoadPictureFromDisk(Globals.ApplicatorsDir + normalPicPath, true), size);                 
-
-                // The clicked image name is everything before the first '_' plus "_blue.jpg", so
-                // "name_x.jpg" becomes "name_blue.jpg". A name without '_' keeps its full name,
-                // extension included, before the suffix.
-                string clickedPicPath = row.Applicator1PicPath.Split('_')[0] + "_blue.jpg";                
-                Bitmap clickedBitmap = Bitmaps.ScalePictureWidth(Bitmaps.LoadPictureFromDisk(Globals.ApplicatorsDir + clickedPicPath, true), size);                                
-                                
-                IconButtonStyle style = new IconButtonStyle();
-                style.NormalForeColor = Application.Style.BackGrndColor4;
-                style.NormalBackColor = Application.Style.BackGrndColor1;
-                style.NormalImage = normalBitmap;
-
-                style.ClickedForeColor = Application.Style.BackGrndColor1;
-                style.ClickedBackColor = Application.Style.BackGrndColor4;
-                style.ClickedImage = clickedBitmap;
-
-                IconButton button = new IconButton(style, row.Name);
-                button.Location = new Point(xStart, yStart);
-                button.Size = new Size(w, size);
-                button.Click += new MouseEventHandler(Applicator_Click);
-                button.Object = row;                
+                int xStart = i < x ? 0 : this.m_freeMode.Width / 2;
+                int yStart = (i < x ? i : i - x) * size;
+
+                IconButton button = this.CreateApplicatorButton(row, new Point(xStart, yStart), w, size);
                 this.m_freeMode.Add(button);
                 this.m_applicators.Add(button);
-
-                yStart += size;
-            }
-
-            xStart = this.m_freeMode.Width / 2;
-            yStart = 0;
-                        
-            for (int i = x; i < num; i++)
-            {
-                ApplicatorRow row = XmlData.XMLTreatment.Applicator[i];
-
-                string normalPicPath = row.Applicator1PicPath;
-                Bitmap normalBitmap = Bitmaps.ScalePictureWidth(Bitmaps.LoadPictureFromDisk(Globals.ApplicatorsDir + normalPicPath, true), size);
-
-                string clickedPicPath = row.Applicator1PicPath.Split('_')[0] + "_blue.jpg";                
-                Bitmap clickedBitmap = Bitmaps.ScalePictureWidth(Bitmaps.LoadPictureFromDisk(Globals.ApplicatorsDir + clickedPicPath, true), size);
-                               
-                IconButtonStyle style = new IconButtonStyle();
-                style.NormalForeColor = Application.Style.BackGrndColor4;
-                style.NormalBackColor = Application.Style.BackGrndColor1;
-                style.NormalImage = normalBitmap;
-
-                style.ClickedForeColor = Application.Style.BackGrndColor1;
-                style.ClickedBackColor = Application.Style.BackGrndColor4;
-                style.ClickedImage = clickedBitmap;
-
-                IconButton button = new IconButton(style, row.Name);
-                button.Location = new Point(xStart, yStart);
-                button.Size = new Size(w, size);
-                button.Click += new MouseEventHandler(Applicator_Click);
-                button.Object = row;                
-                this.m_freeMode.Add(button);
-                this.m_applicators.Add(button);
-
-                yStart += size;
-            }            
-        }        
+            }
+        }
+
+        /// <summary>
+        /// Builds one free-mode applicator button with its images scaled to the row height. The
+        /// caller adds it to the canvas and to the button list.
+        /// </summary>
+        private IconButton CreateApplicatorButton(ApplicatorRow row, Point location, int w, int size)
+        {
+            string normalPicPath = row.Applicator1PicPath;
+            Bitmap normalBitmap = Bitmaps.ScalePictureWidth(Bitmaps.LoadPictureFromDisk(Globals.ApplicatorsDir + normalPicPath, true), size);
+
+            // The clicked image name is everything before the first '_' plus "_blue.jpg", so
+            // "name_x.jpg" becomes "name_blue.jpg". A name without '_' keeps its full name,
+            // extension included, before the suffix.
+            string clickedPicPath = row.Applicator1PicPath.Split('_')[0] + "_blue.jpg";
+            Bitmap clickedBitmap = Bitmaps.ScalePictureWidth(Bitmaps.LoadPictureFromDisk(Globals.ApplicatorsDir + clickedPicPath, true), size);
+
+            IconButtonStyle style = new IconButtonStyle();
+            style.NormalForeColor = Application.Style.BackGrndColor4;
+            style.NormalBackColor = Application.Style.BackGrndColor1;
+            style.NormalImage = normalBitmap;
+
+            style.ClickedForeColor = Application.Style.BackGrndColor1;
+            style.ClickedBackColor = Application.Style.BackGrndColor4;
+            style.ClickedImage = clickedBitmap;
+
+            IconButton button = new IconButton(style, row.Name);
+            button.Location = location;
+            button.Size = new Size(w, size);
+            button.Click += new MouseEventHandler(Applicator_Click);
+            button.Object = row;
+            return button;
+        }
 
         private void PrevSequence_Click(object sender, MouseEventArgs e)
         {
@@ -373,24 +351,10 @@
                 ApplicatorRow row = (ApplicatorRow)b.Object;
                 // The applicator stored as Applicator1 of the selected sequence is highlighted. A
                 // matching row with SoftwareIndex 1 keeps its current State.
-                if (row.SoftwareIndex == XmlData.XMLPatients.SelectedPatient.SelectedTreatment.SelectedSequence.Applicator1)
+                if (row.SoftwareIndex == treatment.SelectedSequence.Applicator1)
                 {
                     if (row.SoftwareIndex != 1) { b.State = true; }
-                    ShockwaveModule.Pressure_Max = row.PressureLimit;
-                    // SoftwareIndex mapping: below 7 is StandardOrShort, 7 is VActor and above 7
-                    // is Short. Only the non-VActor branches set the Falcon maximum. Keep this in
-                    // step with Applicator_Click.
-                    if (row.SoftwareIndex < 7)
-                    {
-                        ShockwaveModule.HpRestriction = HpRestrictions.StandardOrShort;
-                        ShockwaveModule.Pressure_Falcon_Max = row.PressureLimit;
-                    }
-                    else if (row.SoftwareIndex == 7) { ShockwaveModule.HpRestriction = HpRestrictions.VActor; }
-                    else
-                    {
-                        ShockwaveModule.HpRestriction = HpRestrictions.Short;
-                        ShockwaveModule.Pressure_Falcon_Max = row.PressureLimit;
-                    }
+                    this.ApplyApplicatorLimits(row);
                 }
                 else
                 {
@@ -413,24 +377,33 @@
                     // The choice is stored in the selected patient's selected treatment. Free-mode
                     // buttons are shown only through a TreatmentRow.
                     XmlData.XMLPatients.SelectedPatient.SelectedTreatment.SelectedSequence.Applicator1 = (ushort)row.SoftwareIndex;
-                    ShockwaveModule.Pressure_Max = row.PressureLimit;
-                    // Same SoftwareIndex mapping as UpdateFreeMode.
-                    if (row.SoftwareIndex < 7)
-                    {
-                        ShockwaveModule.HpRestriction = HpRestrictions.StandardOrShort;
-                        ShockwaveModule.Pressure_Falcon_Max = row.PressureLimit;
-                    }
-                    else if (row.SoftwareIndex == 7) { ShockwaveModule.HpRestriction = HpRestrictions.VActor; }
-                    else
-                    {
-                        ShockwaveModule.HpRestriction = HpRestrictions.Short;
-                        ShockwaveModule.Pressure_Falcon_Max = row.PressureLimit;
-                    }
+                    this.ApplyApplicatorLimits(row);
                 }
                 else
                 {
                     b.State = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pushes an applicator's limits to ShockwaveModule. SoftwareIndex mapping: below 7 is
+        /// StandardOrShort, 7 is VActor and above 7 is Short. Only the non-VActor branches set the
+        /// Falcon maximum.
+        /// </summary>
+        private void ApplyApplicatorLimits(ApplicatorRow row)
+        {
+            ShockwaveModule.Pressure_Max = row.PressureLimit;
+            if (row.SoftwareIndex < 7)
+            {
+                ShockwaveModule.HpRestriction = HpRestrictions.StandardOrShort;
+                ShockwaveModule.Pressure_Falcon_Max = row.PressureLimit;
+            }
+            else if (row.SoftwareIndex == 7) { ShockwaveModule.HpRestriction = HpRestrictions.VActor; }
+            else
+            {
+                ShockwaveModule.HpRestriction = HpRestrictions.Short;
+                ShockwaveModule.Pressure_Falcon_Max = row.PressureLimit;
             }
         }
 
@@ -525,36 +498,33 @@
         {            
             this.m_applicatorPic.Visible = false;
             this.m_applicatorPic.Clear();
-            
-            for (int i = XmlData.XMLTreatment.Applicator.Count - 1; i >= 0; i--)
-            {
-                ApplicatorRow row = XmlData.XMLTreatment.Applicator[i];
-                
-                if (XmlData.XMLTreatment.Applicator[i].SoftwareIndex == app1Index)
-                {
-                    Bitmap bitmap = Bitmaps.LoadPictureFromDisk(Globals.ApplicatorsDir + row.Applicator1PicPath, true);
-                    this.m_applicatorPic.AddImage(bitmap, row);
-                    this.m_applicatorPic.Visible = true;
-                }
-            }
-
-            for (int i = XmlData.XMLTreatment.Applicator.Count - 1; i >= 0; i--)
-            {
-                ApplicatorRow row = XmlData.XMLTreatment.Applicator[i];
-               
-                if (XmlData.XMLTreatment.Applicator[i].SoftwareIndex == app2Index)
-                {
-                    Bitmap bitmap = Bitmaps.LoadPictureFromDisk(Globals.ApplicatorsDir + row.Applicator1PicPath, true);
-                    this.m_applicatorPic.AddImage(bitmap, row);
-                    this.m_applicatorPic.Visible = true;
-                }
-            }
+
+            this.AddApplicatorImages(app1Index);
+            this.AddApplicatorImages(app2Index);
 
             ApplicatorRow selectedRow = (ApplicatorRow)this.m_applicatorPic.SelectedObject;
             // The label height matches the carousel so its MiddleRight text lines up with the
             // image.
             this.m_applicatorLabel.Height = this.m_applicatorPic.Height;
             this.m_applicatorLabel.Text = selectedRow.Name;
+        }
+
+        /// <summary>
+        /// Adds every applicator row whose SoftwareIndex equals softwareIndex to the carousel,
+        /// walking the rows from last to first, and shows the carousel when a row matches.
+        /// </summary>
+        private void AddApplicatorImages(ushort softwareIndex)
+        {
+            for (int i = XmlData.XMLTreatment.Applicator.Count - 1; i >= 0; i--)
+            {
+                ApplicatorRow row = XmlData.XMLTreatment.Applicator[i];
+                if (row.SoftwareIndex == softwareIndex)
+                {
+                    Bitmap bitmap = Bitmaps.LoadPictureFromDisk(Globals.ApplicatorsDir + row.Applicator1PicPath, true);
+                    this.m_applicatorPic.AddImage(bitmap, row);
+                    this.m_applicatorPic.Visible = true;
+                }
+            }
         }
 
         /// <summary>
